Closing the installer window while the install stage is running does not really stop the install. Once the silent installer has exited and the bundled archives are being extracted, confirming the close leaves the 7za processes running. The installer then goes on to send a success event and launch the client the user just cancelled. Closing while the installer itself runs shows an "install failed" alert during shutdown. The killed installer may also still hold the temp file that is about to be deleted. A confirmed close should stop every part of the install cleanly and quietly.

Today the install stage is a single blocking method running on a pool thread. It starts the silent installer and waits for it, disposes the process, and then, on a zero exit code, stores the channel and extracts the archives in UnZip through Parallel.ForEach over 7za processes. After that it sends the success telemetry, updates the UI and calls LaunchDesktopClient. The only link between a confirmed close and this pipeline is TryCancelInstall. It calls Kill and Dispose on _installProcess and logs anything that throws.

That link covers only one moment of the stage. The _isInstalling flag stays true for the whole of Install, so OnClosing offers a cancel during extraction too. By then _installProcess has already been disposed by the install thread. Kill on a disposed Process throws, TryCancelInstall logs "TryCancelInstall failed." and nothing else happens. The 7za children are never tracked anywhere, so nothing can kill them. Nothing tells the install thread that the user gave up, so when the archives finish it sends the success event and launches the client.

Take one concrete case: two archives and a close confirmed halfway through extraction. Under the present lines, both 7za processes run to completion. UnZip returns normally, FinderUtils.SendInstallSuccessEventAsync fires, and the client starts, all after the window has asked to close and a cancel event has been sent as well. Under the new lines, TryCancelInstall cancels a shared token and kills both 7za processes. Each body of the parallel loop then sees the cancel before it looks at the failing exit code and throws an OperationCanceledException. UnZip throws, and the catch in Install logs "User has canceled install" as a warning. No success event is sent and no launch happens.

The second case is a close during the installer itself. Today the Kill works, WaitForExit returns and the exit code is non-zero. Install takes the non-zero branch and raises the MessageBoxEx install-failed alert before it throws into the catch. So the user who just chose to close gets an error dialog claiming the install failed. After the change, the install thread checks the token after the installer exits and before it tests the result. The cancel leaves as an OperationCanceledException, and the alert is never shown.

I want one cancellation signal that every step can read. Install creates a CancellationTokenSource at its start and publishes it in a field. TryCancelInstall cancels it. Install checks it at three points: after the installer exits, after UnZip returns, and while a process is starting. UnZip receives the token and hands it to Parallel.ForEach through ParallelOptions, so archives not yet started are never started. Each body also checks the token itself, before spawning 7za and after 7za exits.

Cancelling a token does not stop a running child process. So the processes have to be reachable from the UI thread. The installer stays in _installProcess, and the running 7za processes go into a list. Both are guarded by one lock object, because pool threads add and remove entries while OnClosing kills them from the UI thread. The owning thread clears its entry under the lock and only then disposes the process. TryCancelInstall kills under the same lock, so it can never reach a disposed Process, which is exactly the bug in the present lines. TryCancelInstall no longer disposes anything. A process is disposed only by the thread that started it.

There is a small race around Process.Start. A cancel can land after the start but before the process is stored, and TryCancelInstall would then find nothing to kill. To close that gap, each starting site stores the process and then checks the token. If the token is already cancelled, it kills the process itself. TryCancelInstall may also kill the same process at the same time, and the second Kill throws. So both sites go through a small static helper that checks HasExited, calls Kill and logs any exception as a warning. The same helper absorbs the case where a process exits on its own just before the kill.

The token source is also cancelled under the lock. Install's finally block clears the field and disposes the source under that lock too, so Cancel can never run against a disposed source. The finally block also nulls _installProcess. This covers any path that leaves early, including the return taken when Process.Start gives null, which keeps the existing comment about that return true.

Deleting the temp installer is the last piece. Kill only requests termination, and OnClosing deletes _targetFile right afterwards. That delete can fail silently while the installer is still going down, leaving the executable in the temp folder. I add a ManualResetEventSlim. Install resets it before setting _isInstalling and sets it as the very last act of its finally block. OnClosing waits on it after TryCancelInstall and the cancel event, but only for a bounded time, a constant of 5000 ms. The bound matters because the UI thread is blocked while it waits. The install thread probably marshals some status updates back with synchronous Dispatcher calls, which would deadlock an unbounded wait. If the timeout expires, a warning is logged and the close proceeds as before.

I considered simpler alternatives that the code suggests. One is to keep the Kill-and-Dispose approach and just check _isUserCanceled after UnZip. That stops the launch, but it leaves the 7za processes running and the disposal race in place. Another is to stop using Parallel.ForEach and run the extractions one by one so there is only one process to track. That would change extraction time for everyone just to support cancellation. Killing the whole process tree through a job object would be more thorough, but it is far more machinery than two known kinds of process need.

Several edge cases remain. A killed 7za returns a failure code. Because the token is checked first, that code never becomes the "UnZip … failed with exit code" exception, and never wrongly triggers failure telemetry or the error-log upload. Parallel.ForEach reports cancellations that match its options token as a single OperationCanceledException rather than wrapping them. Either way, the catch treats anything as a cancel when _isUserCanceled is set, so the comments on UnZip and on that catch need updating to say so. A close during the download stage is untouched. Extraction uses -aoa, so files already written stay on disk, and the next install overwrites them.

Besides the field declarations, the new using for the generic list and the new KillProcess helper, the changes are confined to Install, UnZip, TryCancelInstall and the install branch of OnClosing, plus the comments those lines would otherwise make false. A test should pin down four things. It should drive Install with a slow stand-in installer, cancel while it runs, and check that no install-failed alert appears and no success event is sent. It should cancel during extraction and check that every tracked 7za process is gone and LaunchDesktopClient is not reached. It should check that the wait in OnClosing returns within its bound even when Install cannot finish. And it should check that a cancel racing a Process.Start still ends with the new process killed.

@@ -9,6 +9,7 @@
  * changes meaning through its Tag, switching among retry, launch and pack logs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -63,6 +64,29 @@
         /// </summary>
         private DateTime _startedAt;
         private Process _installProcess;
+        /// <summary>
+        /// Created at the start of Install and cancelled by TryCancelInstall. Install and every
+        /// extraction check it before going on, so a confirmed close stops the whole stage.
+        /// </summary>
+        private CancellationTokenSource _installCts;
+        /// <summary>
+        /// Guards _installProcess, _extractProcesses and _installCts. Pool threads set and clear
+        /// them while OnClosing may be cancelling and killing from the UI thread.
+        /// </summary>
+        private readonly object _processLock = new object();
+        /// <summary>
+        /// The 7za processes that are currently running. Each one is removed before it is disposed.
+        /// </summary>
+        private readonly List<Process> _extractProcesses = new List<Process>();
+        /// <summary>
+        /// Reset when Install begins and set when it leaves, so OnClosing can wait for killed
+        /// processes to release the temp installer before deleting it.
+        /// </summary>
+        private readonly ManualResetEventSlim _installFinished = new ManualResetEventSlim(true);
+        /// <summary>
+        /// How long OnClosing blocks the UI thread waiting for a cancelled install to end.
+        /// </summary>
+        private const int InstallCancelWaitMilliseconds = 5000;
         private bool _isStarted;
         /// <summary>
         /// Taken from the text box on start. It is the /D target, the base for extraction and the
@@ -379,13 +403,20 @@
         /// <summary>
         /// Runs on a pool thread and blocks until the installer exits. A non-zero exit and any
         /// failure in UnZip both end in the catch, which sends telemetry and uploads the
-        /// installer's error log.
+        /// installer's error log. A close confirmed in OnClosing cancels the install token
+        /// instead. That also ends in the catch, but it is only logged.
         /// </summary>
         private void Install(string targetPath)
         {
             _downloader?.Dispose();
             Log.Info("Installing: " + targetPath);
             Dispatcher.BeginInvoke(new Action(() => progressBar.IsIndeterminate = true));
+            var cts = new CancellationTokenSource();
+            lock (_processLock)
+            {
+                _installCts = cts;
+            }
+            _installFinished.Reset();
             try
             {
                 _installStartTime = DateTime.Now;
@@ -419,23 +450,45 @@
                 // -from=abc -createDesktopShortcut=false -guid=\"...\" /D=\"C:\\dir\"". /D is
                 // added only when the folder exists.
                 Log.Info($"Process start Info arguments {startInfo.Arguments}");
-                _installProcess = Process.Start(startInfo);
+                var installProcess = Process.Start(startInfo);
                 // If no process is started, the method leaves without a status update. The finally
                 // block still clears _isInstalling.
-                if (_installProcess == null)
+                if (installProcess == null)
                 {
                     return;
                 }
-                _installProcess.WaitForExit();
-                var result = _installProcess.ExitCode;
+                lock (_processLock)
+                {
+                    _installProcess = installProcess;
+                }
+                // A close confirmed while the process was starting found nothing to kill, so the
+                // cancel is honoured here instead.
+                if (cts.IsCancellationRequested)
+                {
+                    KillProcess(installProcess);
+                }
+                installProcess.WaitForExit();
+                var result = installProcess.ExitCode;
                 Log.Info($"Install process exit with code: {result}");
-                _installProcess.Dispose();
-                // On success, the order is: store the channel, extract the archives, send
-                // telemetry, update the UI, then launch the client.
+                // The field is cleared before disposing, so TryCancelInstall never kills a
+                // disposed process.
+                lock (_processLock)
+                {
+                    _installProcess = null;
+                }
+                installProcess.Dispose();
+                // A killed installer leaves here as a cancel, before its exit code can raise the
+                // install-failed alert.
+                cts.Token.ThrowIfCancellationRequested();
+                // On success, the order is: store the channel, extract the archives, check for a
+                // cancel, send telemetry, update the UI, then launch the client.
                 if (result == 0)
                 {
                     RegistryUtils.SetInstallChannel(Config.Channel);
-                    UnZip();
+                    UnZip(cts.Token);
+                    // A close confirmed during extraction stops here, so neither the success event
+                    // nor the client launch happens.
+                    cts.Token.ThrowIfCancellationRequested();
                     _installTimespan = DateTime.Now - _installStartTime;
                     FinderUtils.SendInstallSuccessEventAsync(_downloadTimespan.TotalSeconds, _installTimespan.TotalSeconds);
 
@@ -462,8 +515,9 @@
             }
             catch (Exception ex)
             {
-                // A kill from TryCancelInstall surfaces here as an exception. When the user chose
-                // to close, it is logged only as a warning.
+                // A confirmed close surfaces here as an OperationCanceledException, or as whatever
+                // a killed process makes the stage throw. When the user chose to close, it is
+                // logged only as a warning.
                 if (!_isUserCanceled)
                 {
 
@@ -487,21 +541,30 @@
             }
             finally
             {
+                lock (_processLock)
+                {
+                    _installProcess = null;
+                    _installCts = null;
+                    cts.Dispose();
+                }
                 // Clearing the flag stops OnClosing from prompting once the install is over.
                 _isInstalling = false;
+                _installFinished.Set();
             }
         }
 
         /// <summary>
         /// 解压缩文件 7za.exe *.7z -o"[resources]\extraResources"
         /// </summary>
-        private void UnZip()
+        private void UnZip(CancellationToken token)
         {
             // Returns silently if 7za.exe is absent. Otherwise it extracts every top-level .7z
             // file into the same folder with -aoa, which overwrites existing files. The archives
             // are sorted by path in descending order, so b.7z is listed before a.7z.
-            // Parallel.ForEach wraps any exception in an AggregateException, and that reaches
-            // Install's catch.
+            // Parallel.ForEach wraps a failure in an AggregateException, and that reaches
+            // Install's catch. A cancelled token stops new archives from starting, and
+            // TryCancelInstall kills the running ones. The loop then throws an
+            // OperationCanceledException instead of reporting the killed 7za's exit code.
             var sw = System.Diagnostics.Stopwatch.StartNew();
             Log.Info("UnZip start");
             //App_Path\resources\extraResources
@@ -518,17 +581,41 @@
             var fileCount = fileInfos.Count();
             var count = 0;
             UnZipDisplay($"0/{fileCount}");
-            Parallel.ForEach(fileInfos, file =>
-            {
+            var options = new ParallelOptions { CancellationToken = token };
+            Parallel.ForEach(fileInfos, options, file =>
+            {
+                token.ThrowIfCancellationRequested();
                 var arguments = $"x \"{file}\" -o\"{resourcePath}\" -aoa";
                 var process = Process.Start(new ProcessStartInfo(sevenZipExe, arguments)
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true,
                 });
-                process.WaitForExit();
-                var exitCode = process.ExitCode;
-                process.Dispose();
+                lock (_processLock)
+                {
+                    _extractProcesses.Add(process);
+                }
+                // Same race as for the installer: a cancel that arrived while 7za was starting.
+                if (token.IsCancellationRequested)
+                {
+                    KillProcess(process);
+                }
+                int exitCode;
+                try
+                {
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+                finally
+                {
+                    lock (_processLock)
+                    {
+                        _extractProcesses.Remove(process);
+                    }
+                    process.Dispose();
+                }
+                // A killed 7za reports a failure code, so the cancel is raised first.
+                token.ThrowIfCancellationRequested();
                 if (exitCode != 0)
                 {
                     throw new Exception($"UnZip {Path.GetFileName(file)} failed with exit code: {exitCode}");
@@ -557,20 +644,50 @@
         }
 
         /// <summary>
-        /// Kill throws if the process has already exited, and that is only logged. After the kill,
-        /// Install's wait ends, and whatever Install then throws is treated as a cancel because
-        /// _isUserCanceled is already set.
+        /// Cancels the install token and kills the installer and every running 7za while holding
+        /// the lock, so none of them can be disposed in between. Install then leaves through its
+        /// catch as a cancel, because _isUserCanceled is already set, and skips the success event
+        /// and the launch. Processes are disposed only by the threads that started them.
         /// </summary>
         private void TryCancelInstall()
         {
+            lock (_processLock)
+            {
+                try
+                {
+                    _installCts?.Cancel();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("TryCancelInstall failed.", e);
+                }
+                if (_installProcess != null)
+                {
+                    KillProcess(_installProcess);
+                }
+                foreach (var process in _extractProcesses)
+                {
+                    KillProcess(process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kill throws if the process exits between the check and the call, or if another thread
+        /// has already killed it. That is only logged.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
             try
             {
-                _installProcess?.Kill();
-                _installProcess?.Dispose();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
             }
             catch (Exception e)
             {
-                Log.Error("TryCancelInstall failed.", e);
+                Log.Warn("Unable to kill process.", e);
             }
         }
 
@@ -726,7 +843,8 @@
 
         /// <summary>
         /// Prompts only while a download or install is running. Declining cancels the close and
-        /// keeps the temp file. Accepting stops the active stage and sends a cancel event.
+        /// keeps the temp file. Accepting stops the active stage and sends a cancel event. For the
+        /// install stage, it then waits a bounded time for Install to end before deleting the file.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -756,6 +874,12 @@
                         _installTimespan = DateTime.Now - _installStartTime;
                         TryCancelInstall();
                         FinderUtils.SendInstallCancelEventAsync(_downloadTimespan.TotalSeconds, _installTimespan.TotalSeconds);
+                        // Give the killed installer or extractions a moment to exit, so the temp
+                        // installer is no longer in use when it is deleted below.
+                        if (!_installFinished.Wait(InstallCancelWaitMilliseconds))
+                        {
+                            Log.Warn("Install did not stop in time after cancel.");
+                        }
                     }
                 }
             }
